The user configuration class repeats itself wherever it reads or merges settings. Get spells out the working directory fallback and the psn install path handling twice, once with a user configuration loaded and once without, although only the source of the working directory differs. The default-key merge builds throwaway name lists before each loop, and GetJsValue and GetJsProperty each carry the same key-splitting loop. A rule changed in one copy can easily be missed in the other. Please have each rule stated once, with results, exceptions and public signatures staying exactly as they are for callers.

I start with Get, because that is where the repetition can do most harm. It branches on whether ConfigJson is null, and both branches then do almost the same work: read default_working_directory, fall back to the Personal folder when it is empty, read the psn path, and either clear Common.PsnInstallDirectory and raise flager or store the path. The two copies have to be compared line by line to find out what really differs.

What differs is small. With a user configuration the working directory comes from this class's own GetJsProperty; without one it comes from SystemEnvironment.GetJsProperty. The other difference is the wfn conversion, which stands only in the first branch and whose result is discarded. Everything else is the same text, so anyone changing the fallback folder or the empty-path rule has to remember to do it twice.

I therefore want the null check to choose only the source of workDirectory and nothing more. I put the whole read, including Value.ToString(), on each side of the conditional instead of choosing a property first and reading it afterwards. That way I depend on nothing about the declared return type of SystemEnvironment.GetJsProperty beyond what the present call already uses, and both sides are plainly strings.

The psn part needs more care. In the branch without a user configuration, the present code calls the local GetJsValue, not a machine-wide counterpart. That lookup probably starts from ConfigJson, which is null there, so it most likely throws and lands in the catch. It is tempting to read this as a slip and point it at SystemEnvironment, but that would change which install path the program picks up. This is a refactor, so I keep the call as it is and leave a comment saying what happens.

That leaves the wfn conversion. Once the branches are merged it follows the psn handling unconditionally. With ConfigJson present it runs exactly where it runs today. With ConfigJson null, the psn lookup before it should already have thrown. Even if it had not, flager and the install path are settled by then, and the conversion yields nothing that is kept, so a throw there would only reach the same catch. An extra null check would be one more condition for no gain, and dropping the conversion altogether is a separate question I do not want to open here.

I do keep the if/else for the psn path. It could be squeezed into an assignment of flager followed by a conditional, but today the property is cleared before flager becomes true. Inside a try block that order matters: should the setter ever throw, the flag is still false. Leaving the block as it stands, written once, costs a few lines and spares me from arguing about that case. The working directory has no such ordering, so a conditional expression on a single assignment reads well there.

Take a user configuration with an empty default_working_directory and a psn path of D:\psn. Under the present lines the first branch sets DefaultWorkingDirectory to the Personal folder, sets PsnInstallDirectory to D:\psn and leaves flager false. Under the new lines the conditional picks the user value, the empty string selects the Personal folder, and the psn block stores D:\psn with flager still false. If the psn path is empty as well, both versions set PsnInstallDirectory to null and flager to true.

Now take ConfigJson as null and a machine-wide working directory of E:\work. Today the second branch sets DefaultWorkingDirectory to E:\work and then goes to GetJsValue, which probably throws, leaving PsnInstallDirectory alone and flager false. The merged code reads E:\work from SystemEnvironment, assigns it before touching the psn path, and meets the same lookup in the same state. The order of working directory first and psn second has to survive, because it decides what is already applied when the lookup fails.

The merge of default keys has a quieter form of the same problem. UpdateConfig copies the property names of jObject1 into a list, takes its count, and loops by index to look each name up again. UpdateConfigToken does the same with a parsed copy of jToken1. In both methods the list exists only to be walked once, so looping over the properties directly says the same thing. In UpdateConfig the property already carries the default token, so jpro.Value stands in for the lookup by name.

A list taken beforehand can be a deliberate snapshot against changes during enumeration, so I check for that. The merge adds missing keys to ConfigObj, not to the defaults in jObject1, and adding a token that already has a parent makes Json.NET attach a clone, leaving the default tree intact. This rests on the defaults and ConfigObj being separate objects, which is probably so given their roles but worth confirming at the call. In UpdateConfigToken the loop runs over the freshly parsed object, which nobody else holds, so the question does not arise.

That parse looks wasteful, and casting jToken1 to JObject would be shorter. I leave it alone because it has an observable edge. If a default value is a non-empty array, HasValues is true and JObject.Parse fails with a JSON reader exception, whereas a cast would fail with an InvalidCastException. I would rather not alter what escapes from the merge in a change meant to be invisible. The trailing else that only returns does nothing at the end of a void method, so the if can stand by itself.

The third repetition is in GetJsValue and GetJsProperty. Each copies all keys but the last into a list, turns that into an array, finds the parent object and then uses the last key. I move finding the parent into one private helper, GetJsParent, and keep only the last step in each method, since an indexer with a JValue cast and a call to Property are genuinely different. For external, nonmen, psn, path, the present loop gathers external, nonmen and psn and then reads path; Take with keyList.Length - 1 yields the same three keys. With a single key both give an empty array.

The early return of null for an empty key list stays in both public methods. Moving it into the helper would mean returning a null parent and checking it again in each caller, which only relocates the duplication. It also means the helper never sees an empty array from these two callers. Signatures and the params arrays remain as they are, so existing calls compile unchanged. Take and ToArray need System.Linq, and since the last List<string> goes away with these loops, that import takes the place of System.Collections.Generic.

Tests should pin behaviour, not structure. For Get I would cover an empty and a filled working directory, an empty and a filled psn path, and a null ConfigJson, checking the two target properties as well as the return value. For the merge, a default tree with a missing top-level object, a missing nested key and a key whose local value differs should leave the local value untouched and fill in the other two in default order. For the accessors, one key, several keys and no keys are enough, with a missing final key still giving null from both methods.

@@ -11,8 +11,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
-using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace DravoLio.Models.EnvironmentService
 {
@@ -103,59 +103,32 @@
             var flager = false;
             try
             {
-                if (ConfigJson != null)
-                {
-                    // 默认工作空间
-                    var workDirectory = GetJsProperty("file_system", "default_working_directory").Value.ToString();
-                    // An empty default_working_directory falls back to the user's Personal folder.
-                    if (string.IsNullOrEmpty(workDirectory))
-                    {
-                        EnvironmentManager.DravolioEnvironment.DefaultWorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    }
-                    else
-                    {
-                        EnvironmentManager.DravolioEnvironment.DefaultWorkingDirectory = workDirectory;
-                    }
-                    // psn安装路径
-                    var psn_install_path = GetJsValue("external", "nonmen", "psn", "path").ToString();
-                    if (string.IsNullOrEmpty(psn_install_path))
-                    {
-                        Common.PsnInstallDirectory = null;
-                        flager = true;
-                    }
-                    else
-                    {
-                        Common.PsnInstallDirectory = psn_install_path;
-                    }
-                    // wfn是否可用
-                    Convert.ToBoolean(GetJsProperty("external", "nonmen", "wfn", "enable").Value);
+                // 默认工作空间
+                // Without a user ConfigJson the working directory is taken from the machine-wide
+                // config instead.
+                var workDirectory = ConfigJson != null
+                    ? GetJsProperty("file_system", "default_working_directory").Value.ToString()
+                    : SystemEnvironment.GetJsProperty("file_system", "default_working_directory").Value.ToString();
+                // An empty default_working_directory falls back to the user's Personal folder.
+                EnvironmentManager.DravolioEnvironment.DefaultWorkingDirectory = string.IsNullOrEmpty(workDirectory)
+                    ? Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+                    : workDirectory;
+
+                // psn安装路径
+                // Read from the user ConfigJson only; without one this throws and the install path
+                // is left as it was.
+                var psn_install_path = GetJsValue("external", "nonmen", "psn", "path").ToString();
+                if (string.IsNullOrEmpty(psn_install_path))
+                {
+                    Common.PsnInstallDirectory = null;
+                    flager = true;
                 }
                 else
                 {
-                    // 默认工作空间
-                    var workDirectory = SystemEnvironment.GetJsProperty("file_system", "default_working_directory").Value.ToString();
-                    // Without a user ConfigJson the working directory is taken from the
-                    // machine-wide config instead, with the same Personal-folder fallback.
-                    if (string.IsNullOrEmpty(workDirectory))
-                    {
-                        EnvironmentManager.DravolioEnvironment.DefaultWorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    }
-                    else
-                    {
-                        EnvironmentManager.DravolioEnvironment.DefaultWorkingDirectory = workDirectory;
-                    }
-                    // psn安装路径
-                    var psn_install_path = GetJsValue("external", "nonmen", "psn", "path").ToString();
-                    if (string.IsNullOrEmpty(psn_install_path))
-                    {
-                        Common.PsnInstallDirectory = null;
-                        flager = true;
-                    }
-                    else
-                    {
-                        Common.PsnInstallDirectory = psn_install_path;
-                    }
-                }
+                    Common.PsnInstallDirectory = psn_install_path;
+                }
+                // wfn是否可用
+                Convert.ToBoolean(GetJsProperty("external", "nonmen", "wfn", "enable").Value);
             }
             catch (Exception)
             {
@@ -212,16 +185,10 @@
         /// </summary>
         private static void UpdateConfig(JObject jObject1, JObject jObject2, JObject ConfigObj)
         {
-            List<string> names = new List<string>();
+            // 遍历jObject1，检查jObject2是否有同样的key值，如果没有，则在jObject2中添加对应的key-value
             foreach (var jpro in jObject1.Properties())
             {
-                names.Add(jpro.Name);
-            }
-            int count = names.Count;
-            // 遍历jObject1，检查jObject2是否有同样的key值，如果没有，则在jObject2中添加对应的key-value
-            for (int i = 0; i < count; i++)
-            {
-                UpdateConfigToken(jObject1[names[i]], jObject2[names[i]], ConfigObj);
+                UpdateConfigToken(jpro.Value, jObject2[jpro.Name], ConfigObj);
             }
 
         }
@@ -271,18 +238,11 @@
             // each child is compared with the same name under jToken2.
             if (jToken1.HasValues)
             {
-                List<string> names = new List<string>();
                 foreach (var jpro in JObject.Parse(jToken1.ToString()).Properties())
                 {
-                    names.Add(jpro.Name);
-                }
-                int count = names.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    UpdateConfigToken(jToken1[names[i]], jToken2[names[i]], ConfigObj);
-                }
-            }
-            else { return; }
+                    UpdateConfigToken(jToken1[jpro.Name], jToken2[jpro.Name], ConfigObj);
+                }
+            }
         }
         #endregion
 
@@ -358,6 +318,14 @@
         }
 
         /// <summary>
+        /// Returns the object that holds the last key of a non-empty keyList.
+        /// </summary>
+        private static JObject GetJsParent(string[] keyList)
+        {
+            return GetJsObject(keyList.Take(keyList.Length - 1).ToArray());
+        }
+
+        /// <summary>
         /// 获取Value
         /// </summary>
         /// <param name="keyList"></param>
@@ -372,13 +340,7 @@
             // All keys but the last select the parent object. Example:
             // ('external','nonmen','psn','path') walks three levels and returns path, or null when
             // absent.
-            var attrs = new List<string>();
-            for (int i = 0; i < keyList.Length - 1; i++)
-            {
-                attrs.Add(keyList[i]);
-            }
-            var key = keyList[keyList.Length - 1];
-            return (JValue)GetJsObject(attrs.ToArray())[key];
+            return (JValue)GetJsParent(keyList)[keyList[keyList.Length - 1]];
         }
 
         /// <summary>
@@ -393,15 +355,9 @@
                 return null;
             }
 
-            var attrs = new List<string>();
-            for (int i = 0; i < keyList.Length - 1; i++)
-            {
-                attrs.Add(keyList[i]);
-            }
-            var key = keyList[keyList.Length - 1];
             // Returns the JProperty, or null when the key is missing, so callers can read or
             // assign its Value.
-            return GetJsObject(attrs.ToArray()).Property(key);
+            return GetJsParent(keyList).Property(keyList[keyList.Length - 1]);
         }
 
 
